Action alteration effects scale with PowerRatio and DurationRatio, and designers have no say in where that scaling ends. A slow of -0.25 at a PowerRatio of 4 becomes -1, and durations grow just as freely. An effect whose settings are marked Infinite also loses that mark whenever DurationRatio is above 0, so it runs out like any timed one.

Let each effect asset set its own ceiling for the scaled strength, positive or negative, and for the scaled duration. Effects marked Infinite must stay infinite at any DurationRatio. Finite assets that set no ceiling must behave exactly as now.

GetAlteredEffectData takes a copy of the stored settings, multiplies ActionTimeFactor by PowerRatio and Duration by DurationRatio, and then decides Infinite. Nothing stands between the products and the caller, so the strength and length of the alteration are whatever the ratios make of them. The asset can say where scaling starts but not where it has to stop.

That matters because of how the result is used. The component that holds running alterations adds up the ActionTimeFactor of each one, so a single strongly scaled slow weighs on the total with its full product. A stored -0.25 is a moderate slow; at a PowerRatio of 4 the method returns -1. What a total that low does to a character still has to be checked there, but a designer should be able to rule it out on the asset itself.

The Infinite problem has a plainer cause. The copy starts with the stored flag, and then the assignment sets it to the result of DurationRatio <= 0, which discards what was stored. With Infinite set on the asset, a Duration of 1 and a DurationRatio of 1, the copy comes out with Infinite false and Duration 1. The component only compares its timer with Duration when Infinite is false, so an alteration meant to last forever ends by time. The flag on the asset has no effect on the scaled copy at all.

For the flag I combine the two sources: the copy is infinite if the stored settings say so or if DurationRatio is 0 or less. The same example then gives Infinite true, still with Duration 1. The existing rule for a ratio of 0 or less stays, including the zero or negative Duration it can leave in the copy. For an asset that is not marked Infinite, the new expression reduces to the present one, so nothing shifts for it.

For the ceilings I want a small serializable group of two numbers beside the settings, one for strength and one for duration. I considered putting them into ActionAlterationEffectData, since that is where the designer already looks. But that struct also travels to the targets as the finished result, and stopping an alteration relies on comparing it for equality. Limits are instructions for producing the result and not part of it, so they belong on the asset, and the struct keeps its shape.

I also considered bounding the ratios instead of the products. That would make the ceiling mean something different for every stored value: a ratio cap of 2 allows -0.5 for one slow and -1 for another. Bounding the product lets the designer write down the number that must not be passed. With a strength ceiling of 0.6, the -0.25 slow at PowerRatio 4 gives -0.6, while at PowerRatio 2 it gives -0.5 as it does today, because it is still inside.

Strength has to be read as a magnitude, because factors carry a sign: slows are negative and boosts are positive. A plain minimum against the ceiling would leave -1 untouched, since -1 is already below 0.6. So the factor is held between the negative and the positive ceiling, and one number serves both kinds of effect. Duration only needs an upper bound: a stored 2 at DurationRatio 3 gives 6 today, and 5 under a ceiling of 5.

A ceiling of 0 or less means there is none. Existing assets have no value for these fields, and a fresh struct starts at 0, so zero has to be the neutral value; otherwise every existing effect would be flattened to nothing. It also spares a separate on/off flag for each limit. The cost is that a designer cannot use a ceiling of 0 to switch an effect off, which would be an odd way to do that anyway. The duration ceiling is applied only after Infinite is settled, and only to finite copies, so it can never be mistaken for a way to end an infinite alteration.

Starting and stopping an alteration both ask for a scaled copy, and the running one is found by source and by equality. The calculation depends only on the stored settings, the limits and the ratios, so the two copies match as long as those hold still, as they must already. One thing to check separately is the buff watcher, which receives Duration even for infinite alterations that are not silent; an Infinite asset with a positive Duration probably still shows a countdown there.

Tests should pin down a negative and a positive factor beyond the ceiling, one inside it, and a duration on either side of its own. They should cover a stored Infinite at a DurationRatio of 1 with a duration ceiling set, expecting the flag to survive and Duration to stay unclipped, and a ratio of 0 on a finite asset, still infinite. Last, an asset with no ceilings should return the bare products, such as factor 1 and duration 6 from 0.5 and 3 with both ratios at 2.

@@ -1,9 +1,10 @@
 /*
  * Holds the serializable settings of an action-time alteration (a factor, a duration, an optional
  * Vfx and two flags) and the effect asset that hands out scaled copies of them.
- * GetAlteredEffectData copies the stored settings and multiplies them by the asset's PowerRatio
- * and DurationRatio. CreateActionEffectLogic builds the ActionAlterationEffectLogic that passes
- * those copies to targets.
+ * GetAlteredEffectData copies the stored settings, multiplies them by the asset's PowerRatio and
+ * DurationRatio and holds the results within the asset's optional limits.
+ * CreateActionEffectLogic builds the ActionAlterationEffectLogic that passes those copies to
+ * targets.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
         public float ActionTimeFactor;
         public float Duration;
         public PoolableComposedVfx Vfx;
+        /// <summary>
+        /// Never ends by time. Scaled copies keep it once it is set, whatever the DurationRatio.
+        /// </summary>
         public bool Infinite;
         public bool IsSilent;
 
@@ -64,10 +68,45 @@
         }
     }
 
+    /// <summary>
+    /// Ceilings for the scaled copies of an ActionAlterationEffect. They bound the scaled values,
+    /// not the ratios. A ceiling of 0 or less means no limit, so assets that never set one scale
+    /// freely.
+    /// </summary>
+    [Serializable]
+    public struct ActionAlterationLimits
+    {
+        public float MaxFactorStrength;
+        public float MaxDuration;
+
+        /// <summary>
+        /// Bounds the magnitude and keeps the sign, so slows (negative) and boosts (positive) share
+        /// one ceiling.
+        /// </summary>
+        public float LimitFactor(float factor)
+        {
+            if (MaxFactorStrength <= 0)
+            {
+                return factor;
+            }
+            return Math.Max(-MaxFactorStrength, Math.Min(MaxFactorStrength, factor));
+        }
+
+        public float LimitDuration(float duration)
+        {
+            return MaxDuration <= 0 ? duration : Math.Min(MaxDuration, duration);
+        }
+    }
+
     [Serializable]
     public sealed class ActionAlterationEffect : ActionEffect
     {
         public ActionAlterationEffectData m_ActionAlterationEffectData = new ActionAlterationEffectData(1, 1, null);
+
+        /// <summary>
+        /// Applied by GetAlteredEffectData after scaling; both ceilings start at 0, meaning none.
+        /// </summary>
+        public ActionAlterationLimits m_ActionAlterationLimits;
 
         public override ActionEffectLogic CreateActionEffectLogic()
         {
@@ -79,12 +118,18 @@
             ActionAlterationEffectData data = new ActionAlterationEffectData(m_ActionAlterationEffectData);
 
             // E.g. a stored factor of 0.5 and duration of 3, with PowerRatio 2 and DurationRatio
-            // 2, give factor 1 and duration 6; the asset's own data is left as is.
-            data.ActionTimeFactor *= this.PowerRatio;
+            // 2, give factor 1 and duration 6, or 0.8 and 5 under ceilings of 0.8 and 5; the
+            // asset's own data is left as is.
+            data.ActionTimeFactor = m_ActionAlterationLimits.LimitFactor(data.ActionTimeFactor * this.PowerRatio);
             data.Duration *= this.DurationRatio;
-            // A DurationRatio of 0 or less marks the copy infinite, even though its Duration then
-            // becomes zero or negative.
-            data.Infinite = this.DurationRatio <= 0;
+            // Settings stored as infinite stay infinite. A DurationRatio of 0 or less also marks the
+            // copy infinite, even though its Duration then becomes zero or negative.
+            data.Infinite = data.Infinite || this.DurationRatio <= 0;
+            // The duration ceiling is for timed alterations only; it never ends an infinite one.
+            if (!data.Infinite)
+            {
+                data.Duration = m_ActionAlterationLimits.LimitDuration(data.Duration);
+            }
             return data;
         }
     }
